When a type and an entity both carry a property set with the same name, a property from the type's set can be lost on import. If the type's set has a property called Name or Description, the entity's set definition overwrites it with its own attribute of that name, even though the entity never redefines the property. The ISM object then shows the set's label instead of the engineering value.

Set attributes must never replace a real property value, whatever order the sets are read in. Entity properties must still override type properties, and attributes that clash with nothing must still be written.

ImportPropSetDef looks up the set by name and copies the definition's own attributes into it, then reads the individual properties into the same dictionary. Within one definition that order works: attributes land first, so a property of the same name replaces the attribute. It stops working when a second definition has the same name, because GetPropertySet hands back the dictionary that already holds the first definition's properties. The second round of attributes then lands on top of them.

The header comment gives the reading order: the type's sets come first, then the sets assigned to the entity, and a later value replaces an earlier one. That rule is right for two properties, where the entity should win. It is wrong when the later value is the definition's own label and the earlier one is a property, since these are different kinds of data that happen to share a key.

Take a type with a set Pset_BeamCommon holding a property Name with value W12x26, and an entity with its own Pset_BeamCommon holding only Span = 6000. At present the type pass leaves Name as W12x26. The entity pass then writes the definition's Name attribute, which is Pset_BeamCommon because that is the key the set was found by. The object ends up with IFC.Pset_BeamCommon.Name = Pset_BeamCommon, and W12x26 is gone. With the new lines the attribute goes to PSetAttributes and the property stays in PSets, so the written value is W12x26, with Span still 6000.

Description probably behaves the same way, as another attribute of a set definition. If the type's property says Hot rolled and the entity definition's attribute says Site data, the result today is Site data, and it becomes Hot rolled. If the entity also has a Description property saying Painted, the result is Painted both before and after, because the entity's property replaces the type's property in PSets as it always has.

I keep the definition attributes in a second PropertySets keyed by the same set name, and combine the two only when writing. MergeAttributes puts the attributes into a fresh set first and then the gathered values, so a gathered value wins on a clash and an attribute without one still comes through. Simply skipping an attribute whose key already exists would be shorter, but it would also stop a later definition's attributes from replacing an earlier definition's, which happens today and which I have no reason to change. Reading all properties before any attributes would need a second walk over the relations for the same result.

The new collection needs the same find-or-create step as PSets, so GetPropertySet gains a form that takes the collection, and the existing one delegates to it. ImportPropSetDef still registers the set in PSets even when it contributes only attributes. That matters because the writing loop walks PSets, and a set missing there would lose its attributes. The merge builds a new dictionary for each object and set, which leaves PSets untouched while it is being enumerated.

Unnamed sets share the empty key, so they have the same flaw among themselves: a second unnamed definition's attributes can displace a property from the first. The separation fixes that too. Attributes of the entity and of its type stay in PSets under their class names. So if a property set happens to be named after such a class, its definition attributes now give way to those values as well, which fits the same rule. The custom property names keep their IFC.set.property form, and the caller still makes a single Import call with the created objects.

A test should pin the Name case above with W12x26 expected, and the same data with the entity defining its own Name property, where the entity's value must win. It should also check that a definition attribute with no matching property is still written, that a later definition's attribute replaces an earlier one's, and that a set with attributes but no individual properties still reaches the object. Passing two objects and comparing their values would confirm that merging per object gives both the same result.

@@ -4,7 +4,9 @@
  * fixed order: first the property sets of the related type object and that type's own attributes,
  * then the property sets assigned directly to the entity, then the entity's own attributes. A
  * later value for the same set and name replaces an earlier one, so entity-level data overrides
- * type-level data. All gathering finishes before any ISM object is written, and every object
+ * type-level data. The attributes of a property-set definition itself, such as its Name, are the
+ * exception: they are kept apart and never replace another value of the set, whichever is read
+ * first. All gathering finishes before any ISM object is written, and every object
  * passed in gets the same values.
  */
 using Bentley.ECObjects.Instance;
@@ -25,6 +27,11 @@
         /// class.
         /// </summary>
         PropertySets PSets = new PropertySets();
+        /// <summary>
+        /// Attributes of the property-set definitions themselves, keyed by property-set name like
+        /// PSets. They are written only where PSets has no value of the same name.
+        /// </summary>
+        PropertySets PSetAttributes = new PropertySets();
         public ImpPropertySets(ImportSession session, IECInstance ifcEntity)
         {
             Session = session;
@@ -108,7 +115,9 @@
             // merge into one.
             string psetName = IfcSchema.GetString(ifcPropSetDef["Name"], "");
             PropertySet pset = GetPropertySet(psetName);
-            ImportStaticProperties(pset, ifcPropSetDef);
+            // The definition's attributes are kept apart, because the set may already hold
+            // properties of the same name from an earlier definition.
+            ImportStaticProperties(GetPropertySet(PSetAttributes, psetName), ifcPropSetDef);
             // Attributes are taken from every property-set definition, but individual properties
             // are read only from IfcPropertySet instances.
             if (IfcSchema.isa(ifcPropSetDef, "IfcPropertySet"))
@@ -128,12 +137,17 @@
         /// </summary>
         PropertySet GetPropertySet(string psetName)
         {
+            return GetPropertySet(PSets, psetName);
+        }
+
+        PropertySet GetPropertySet(PropertySets psets, string psetName)
+        {
             PropertySet pset;
-            bool has = PSets.TryGetValue(psetName, out pset);
+            bool has = psets.TryGetValue(psetName, out pset);
             if (!has)
             {
                 pset = new PropertySet();
-                PSets.Add(psetName, pset);
+                psets.Add(psetName, pset);
             }
             return pset;
         }
@@ -212,6 +226,24 @@
         {
         }
 
+        /// <summary>
+        /// Returns a new set with the definition attributes first and the gathered values laid over
+        /// them, so a gathered value wins over an attribute of the same name.
+        /// </summary>
+        PropertySet MergeAttributes(string psetName, PropertySet pset)
+        {
+            PropertySet merged = new PropertySet();
+            foreach (KeyValuePair<string, string> a in GetPropertySet(PSetAttributes, psetName))
+            {
+                AddReplace(merged, a.Key, a.Value);
+            }
+            foreach (KeyValuePair<string, string> v in pset)
+            {
+                AddReplace(merged, v.Key, v.Value);
+            }
+            return merged;
+        }
+
         void SetProperties(IEnumerable<IsmObject> ismObjects)
         {
             foreach (IsmObject o in ismObjects)
@@ -224,7 +256,7 @@
         {
             foreach (KeyValuePair<string, PropertySet> s in PSets)
             {
-                foreach (KeyValuePair<string, string> p in s.Value)
+                foreach (KeyValuePair<string, string> p in MergeAttributes(s.Key, s.Value))
                 {
                     // For a set "Pset_BeamCommon" with a property "Span", the custom property is
                     // named IFC.Pset_BeamCommon.Span.
